A context can cover several cameras at once, through `camera` and the `cameras` array, but the results of the pass can only be read back one texture at a time. Each camera needs two separate getter calls. The caller also has to rebuild the same camera list the context already holds, skipping empty slots and cameras listed twice. This is repetitive and easy to get subtly wrong in multi-camera setups.

Wanted:
- A way to read both indirect textures for one camera together.
- A way to ask an executed context for the results of every camera it covers, once each, in a predictable order.

The struct gathers everything the native HDRP global illumination pass needs and hands it to native code by reference through `Execute_Injected`. Cameras come in two forms: a single `camera` field and a `Camera[] cameras` array. Native code probably walks both, the single camera first and then the array. The native stub does exactly that: it adds `ectx.camera` when it is not null and then appends the whole `cameras` array.

The output side is much thinner than the input side. There are two extern static getters, `GetDiffuseIndirectTexture(Camera)` and `GetSpecularIndirectTexture(Camera)`. Both are routed through the static accessor to `TuanjieGI::GIForHDRP`. A caller that ran the pass over a main camera plus an array of others has to loop over its own camera list and make two calls per camera. It also has to decide what to do with null entries and with a camera that appears both in `camera` and in `cameras`. The context already knows that list, so this bookkeeping belongs next to it rather than in every caller.

I want two managed-only additions and no new native entry points. The first is a small public result type holding a camera with its diffuse and specular textures. The second is a pair of helpers:
- A static `GetIndirectLighting(Camera)` that fills that type from the two existing getters.
- An instance method `GetAllIndirectLighting()` on the context that returns one result per covered camera.

Building only on the existing externs matters. The native side does not need to learn anything new, and the struct that is marshalled to native code keeps exactly the same fields in the same order. The result type sits beside the context rather than inside it, and it is not marked for native use, because nothing native consumes it.

I could instead change `Execute` to return the results. Callers already use it as a plain statement with a freshly built context, and a changed return type is still a visible signature change. The comment on `Execute` also makes a point that argues against it: the struct is copied, so native changes never reach the caller's variable. Keeping collection as a separate call on the caller's own context avoids that question entirely. The camera fields are what drive collection, and the caller's copy holds the same camera references it passed in.

The collection order mirrors the input: `camera` first, then the entries of `cameras` from index 0 upward. Three cases need care:
- A null `camera` is skipped.
- A null `cameras` array is treated as empty.
- Null slots inside the array are skipped, since a result keyed on no camera is meaningless.

Duplicates are dropped by remembering which cameras were already added. The getters would return the same textures for a repeated camera anyway, so a second entry adds nothing. The null check goes through the usual engine object comparison, so a destroyed camera is skipped as well. Camera counts per context are small, so a plain list with `Contains` is enough. That needs `System.Collections.Generic`, which the file does not import yet.

Take a context with `camera = main` and `cameras = { left, main, null }`. Today a caller wanting everything writes four getter calls, or a loop that must itself skip the null and the second `main`. With the helper, `GetAllIndirectLighting()` returns two entries, `main` and then `left`, each carrying whatever the two getters return for it. A second case is a context with `camera` null and `cameras` null. The helper returns an empty array rather than throwing.

For a camera the pass never processed, the existing getters return null. `GetIndirectLighting(other)` therefore yields an entry whose `diffuse` and `specular` are both null, with `camera` still set. That matches the getters' behaviour, so the caller can tell "no result" apart from "no camera". The single-camera helper does not guard against a null camera; it forwards to the getters just as a direct call would.

The file header says results are fetched through two separate getters. That stays true, but it needs extending to mention the combined and per-context reads. The `Execute` comment stays accurate as it is.

A test should pin down several things:
- After executing with a main camera and an array containing another camera, `GetAllIndirectLighting()` returns the main camera first.
- The diffuse and specular of each entry are the same objects the individual getters return.
- A duplicate camera and a null slot do not produce extra entries.
- A context with no cameras yields an empty array.

@@ -2,9 +2,11 @@
  * Gathers everything the native global illumination pass for the HDRP pipeline needs for one call
  * into a single struct: command buffer, cameras, screen buffers, a noise texture, a mip offset
  * buffer and light counts. The caller fills the fields and passes the struct to Execute, which
- * hands it to native code by reference. The indirect diffuse and specular results are fetched per
- * camera through two separate static getters.
+ * hands it to native code by reference. The indirect diffuse and specular results can be fetched
+ * per camera through two separate static getters, both at once for one camera, or for every
+ * camera the context covers in a single call after Execute.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine.Rendering;
 using UnityEngine.Bindings;
@@ -12,6 +14,17 @@
 
 namespace UnityEngine.TuanjieGI
 {
+    /// <summary>
+    /// The indirect lighting results produced for one camera by ExecutionContextHDRP.Execute.
+    /// Either texture is null when the pass has produced nothing for that camera.
+    /// </summary>
+    public struct IndirectLightingHDRP
+    {
+        public Camera camera;
+        public RenderTexture diffuse;
+        public RenderTexture specular;
+    }
+
     [UsedByNativeCode]
     [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
     public struct ExecutionContextHDRP
@@ -59,6 +72,18 @@
         [NativeHeader("Modules/TuanjieGI/RenderPipeline/TuanjieGIForHDRP.h")]
         [StaticAccessor("TuanjieGI::GIForHDRP", StaticAccessorType.DoubleColon)]
         extern static public RenderTexture GetSpecularIndirectTexture(Camera camera);
+
+        /// <summary>
+        /// Fetches the diffuse and specular indirect results for one camera together.
+        /// </summary>
+        public static IndirectLightingHDRP GetIndirectLighting(Camera camera)
+        {
+            IndirectLightingHDRP result;
+            result.camera = camera;
+            result.diffuse = GetDiffuseIndirectTexture(camera);
+            result.specular = GetSpecularIndirectTexture(camera);
+            return result;
+        }
         /// <summary>
         /// Native entry point that takes the context by reference, so the struct is not copied
         /// again on the way in.
@@ -73,5 +98,31 @@
             // local copy, so native changes to fields do not reach the caller's variable.
             Execute_Injected(ref ectx);
         }
+
+        /// <summary>
+        /// Collects the indirect lighting results for every camera this context covers: camera first,
+        /// then the entries of cameras in order. Null entries and cameras already listed are skipped,
+        /// so each camera appears once. Call this after Execute on the same context.
+        /// </summary>
+        public IndirectLightingHDRP[] GetAllIndirectLighting()
+        {
+            List<IndirectLightingHDRP> results = new List<IndirectLightingHDRP>();
+            List<Camera> seen = new List<Camera>();
+            AddIndirectLighting(camera, seen, results);
+            if (cameras != null)
+            {
+                for (int i = 0; i < cameras.Length; ++i)
+                    AddIndirectLighting(cameras[i], seen, results);
+            }
+            return results.ToArray();
+        }
+
+        static void AddIndirectLighting(Camera cam, List<Camera> seen, List<IndirectLightingHDRP> results)
+        {
+            if (cam == null || seen.Contains(cam))
+                return;
+            seen.Add(cam);
+            results.Add(GetIndirectLighting(cam));
+        }
     }//struct ExecutionContextHDRP
 }//namespace UnityEngine.TuanjieGI
